The French language test builds its ini by hand: it makes a temporary folder, writes the file, sets INI_LOCATION and clears it again. The folder and ini are never deleted, so every run leaves one behind in the temp directory. Checking any other ini setting would mean copying all of that setup.

I want one shared way to run a Display under a given ini that also cleans up after itself. With it, I want cases for three things. The count-free French connect text. An ini with no language setting staying in English. A Display made after a French run being back in English.

The language test in ConnectionTests sets up its own environment. It builds a folder name under Path.GetTempPath() from "ini" plus a fresh Guid and appends a directory separator. It creates that folder and writes an ini holding "[INIT]\ninitLang=5\n". It then points INI_LOCATION at the folder and, in a finally block, sets the variable back to null. Inside, it checks two things: two 1042s give "Connexion en cours... (tentative 2)", and a 1206 gives "Arrêt en cours...".

The finally block undoes only the environment variable. Directory.CreateDirectory and File.WriteAllText are never matched by any deletion. Each run of the suite therefore leaves one uniquely named folder, with its ini, in the temp directory. Because the names come from Guids they never collide, so the leftovers simply pile up.

The second weakness is that the setup is welded into one test. The ini is read from INI_LOCATION, and the comment in the finally block notes that environment variables are process-wide. That means anyone adding a case has to repeat the same try/finally discipline exactly, or risk leaking the French ini into the next Display. One shared routine that runs a Display under a given ini text removes that risk. It also makes it cheap to add the cases the file is currently missing.

I am adding a private static helper, WithIni. It takes the ini contents and an Action<Display>. It creates the folder, writes the ini under the same file name the test uses today, sets INI_LOCATION, and runs the action inside a using block on a new Display. In its finally block it clears INI_LOCATION as before and then deletes the folder recursively.

Order matters here. The using block has already disposed the Display by the time the finally block runs. So if the display holds the ini open while alive, it should have let go before the delete. Whether Display keeps a handle on the file at all still has to be checked, but disposal before deletion is the safe order either way.

Action<Display> lives in System, which the file already imports, so no new using directive is needed.

I considered an IDisposable scope object that sets and restores INI_LOCATION instead of a callback. That would let a test write its own using blocks, including several Displays under one ini. No case here needs more than one Display per ini, though. The callback form also guarantees the Display is disposed before the cleanup, because the helper owns both. It matches the shape of the existing test: one Display, inside try, with the cleanup in finally.

The French test becomes a call to WithIni with the same "[INIT]\ninitLang=5\n" contents and keeps both of its existing assertions unchanged. I am also sharpening it. The first test in the class shows that a 1042 with wParam 1 brings the English label back to "Connecting..." without a count. The French case should show the same reset, so after the two 1042s the test sends 1042 with wParam 1 and expects "Connexion en cours...".

That expected string is the French prefix already pinned in front of " (tentative 2)". If the French table were built differently for the count-free text, this assertion would catch it, which is the point of adding it. After the reset, the 1206 and its "Arrêt en cours..." check run exactly as now.

The first new case gives the display an ini that has an [INIT] section but no initLang line. Today nothing checks what happens when the ini exists but says nothing about the language. The first test only covers the case where INI_LOCATION is unset. With "[INIT]\n" as contents, the case expects the first 1042 to give "Connecting..." and the second to give "Connecting... (attempt 2)", the same English texts and count format the first test pins with no ini. That the language falls back to English when initLang is absent is probably what the ini reader does. This case is there to state it.

The second new case pins the claim behind the comment in the finally block: Displays made later must not read the French ini. It runs WithIni with initLang=5 and a single 1042. Once that returns, the variable is cleared and the folder is gone. It then makes a plain Display and sends one 1042, expecting "Connecting...".

Take this example input, one French run followed by an English one. Under the present lines the English Display would see INI_LOCATION as null, and the only check for that is the comment. Under the new lines the test fails if the language were cached somewhere static past the first Display's lifetime, or if the variable were not cleared. The single 1042 is deliberate. The first test already shows that a fresh Display's first 1042 carries no count, so the expected text does not depend on how many 1042s the French run sent.

On the cleanup itself, Directory.Delete with recursive true removes the ini along with the folder. I keep the environment reset before the delete. That way, if the delete ever throws because the file is still locked, the process-wide variable has already been cleared and later Displays stay unaffected. A failing delete would then surface as a test error rather than silently leaking state. That is better than swallowing it.

The header comment of the file says the language test points INI_LOCATION at a temporary ini only for its own run. That becomes false once three cases do so and the folder is removed afterwards. I am rewording it to say that the language tests point INI_LOCATION at a temporary ini only for their own run and delete the ini's folder afterwards.

None of the other tests change, and no check is loosened. The French test keeps its attempt-2 and 1206 assertions word for word. The comment about plain concatenation giving the ini's full path moves into the helper, where it is still true. The comment about environment variables being process-wide moves into the helper's finally block, where it now also covers the new cases. Nothing the display itself does changes; only the test-side setup and the coverage grow.

@@ -2,8 +2,8 @@
  * Drives a Display with numbered messages, some carrying structs given as field=value text. Each
  * test then checks the state that NOEManager and display.manager end up in, and the text in
  * display.Events, which includes what UaLink and PhoneDlgWindow print. Each test makes and
- * disposes its own Display, and the language test points INI_LOCATION at a temporary ini only for
- * its own run.
+ * disposes its own Display, and the language tests point INI_LOCATION at a temporary ini only for
+ * their own run, deleting the ini's folder afterwards.
  */
 using System;
 using System.IO;
@@ -38,30 +38,71 @@
     [Fact]
     public void TheConnectTexts_FollowTheLanguageOfTheIni()
     {
+        WithIni("[INIT]\ninitLang=5\n", display =>
+        {
+            display.Send(1042);
+            display.Send(1042);
+            // With initLang=5 the connect texts come out in French, and the attempt count
+            // still follows the number of 1042s, 2 here.
+            Assert.Equal("Connexion en cours... (tentative 2)", NOEManager.ConnectDialogBox.label);
+            // A 1042 with wParam 1 drops the count in French too.
+            display.Send(1042, 1);
+            Assert.Equal("Connexion en cours...", NOEManager.ConnectDialogBox.label);
+            display.Send(1206, 0, null);
+            Assert.Equal("Arrêt en cours...", NOEManager.ConnectDialogBox.label);
+        });
+    }
+
+    [Fact]
+    public void AnIniWithoutInitLang_KeepsTheConnectTextsInEnglish()
+    {
+        WithIni("[INIT]\n", display =>
+        {
+            // The ini exists but names no language, so the texts stay as they are with no ini.
+            display.Send(1042);
+            Assert.Equal("Connecting...", NOEManager.ConnectDialogBox.label);
+            display.Send(1042);
+            Assert.Equal("Connecting... (attempt 2)", NOEManager.ConnectDialogBox.label);
+        });
+    }
+
+    [Fact]
+    public void ADisplayMadeAfterTheLanguageIni_IsBackInEnglish()
+    {
+        WithIni("[INIT]\ninitLang=5\n", display => display.Send(1042));
+        // INI_LOCATION is cleared and the folder deleted by now, so a new Display must not keep
+        // the French texts of the one before.
+        using (Display display = new Display())
+        {
+            display.Send(1042);
+            Assert.Equal("Connecting...", NOEManager.ConnectDialogBox.label);
+        }
+    }
+
+    // Runs one Display with INI_LOCATION pointing at a fresh folder holding an ini with the given
+    // contents, then clears the variable and deletes the folder.
+    private static void WithIni(string contents, Action<Display> run)
+    {
         string folder = Path.Combine(Path.GetTempPath(), "ini" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(folder);
         // The folder path already ends with a separator, so plain concatenation gives the ini's
         // full path.
-        File.WriteAllText(folder + "MyPhoneIPDesktop.ini", "[INIT]\ninitLang=5\n");
+        File.WriteAllText(folder + "MyPhoneIPDesktop.ini", contents);
         Environment.SetEnvironmentVariable("INI_LOCATION", folder);
         try
         {
             using (Display display = new Display())
             {
-                display.Send(1042);
-                display.Send(1042);
-                // With initLang=5 the connect texts come out in French, and the attempt count
-                // still follows the number of 1042s, 2 here.
-                Assert.Equal("Connexion en cours... (tentative 2)", NOEManager.ConnectDialogBox.label);
-                display.Send(1206, 0, null);
-                Assert.Equal("Arrêt en cours...", NOEManager.ConnectDialogBox.label);
+                run(display);
             }
         }
         finally
         {
             // Environment variables are process-wide, so clearing this in finally keeps Displays
-            // made later in the same run from reading this ini.
+            // made later in the same run from reading this ini. The Display is disposed by now,
+            // so the folder can go as well.
             Environment.SetEnvironmentVariable("INI_LOCATION", null);
+            Directory.Delete(folder, true);
         }
     }
 
